The transhipment details form needs to let users enter the planned date and the planned time of transhipment as two separate fields: a date picker for the day and a text field for the time in 24-hour "HH:mm" form. Today the model only exposes `DateAndTimeOfTranshipment` as one `DateTime`. A bound date picker drops or resets the time part, and there is no place to type the hour. An invalid hour should stay visible and be flagged by validation rather than silently lost. The XML sent for the declaration must not change.

Right now `TranshipmentDetailsType` keeps the planned transhipment moment in a single `System.DateTime`, `DateAndTimeOfTranshipment`. It is serialised as element order 1 and validated only as required. The class already uses the pattern of `[XmlIgnore]` helper properties for the UI. `PlaceOfTranshipmentBinding` exists purely so a view can bind to a non-null place object. Nothing similar exists for the date and time, so a view that wants a date picker plus an hour entry has nothing suitable to bind to.

Binding a date picker straight to `DateAndTimeOfTranshipment` is lossy. Pickers normally hand back a date at midnight, so picking the day wipes whatever hour was there. There is also no text representation of the time on the model, so the user cannot type "14:30" anywhere. That is a real gap for a field whose label in the validator is "Data i czas planowanego przeładunku", which means date and time.

I will add two XML-ignored binding properties next to `PlaceOfTranshipmentBinding`.

`DateOfTranshipmentBinding` is a nullable `DateTime`. Its getter returns null while the stored value still has the minimum date, so an untouched form shows an empty picker instead of year 1. Otherwise it returns the `.Date` part. Its setter combines the picked date with the current `TimeOfDay`, so changing the day keeps the hour. Clearing the picker falls back to `DateTime.MinValue.Date` plus the existing time.

`TimeOfTranshipmentBinding` is a string. It parses the text with `TimeSpan.TryParseExact` using the `hh\:mm` custom format and the invariant culture. Only on success does it replace the time of day on the stored value. The serialised element stays exactly as it is, because both helpers carry `[XmlIgnore]` and the stored field is still the one `DateTime`.

The main design question is what to do with text that does not parse. If the time getter always formatted the stored `DateTime`, typing "25:00" would be overwritten immediately and the user would never see why. So I keep the raw text in a new private field, `timeOfTranshipmentTextField`, and return it in preference to the formatted value. I also register a validator for `TimeOfTranshipmentBinding` through `AddOrReplaceModelValidator`, in the same style as the existing two. It gets a Polish field name, `IsRequired = true` and a pattern for 00:00 to 23:59. That way the bad text is marked by the same mechanism that marks a bad reference number. The base class probably re-evaluates these validators when properties change, since `CallPropertyChanged` is routed into `RaisePropertyChanged`. I still need to check that the new property name is picked up the same way.

The cached text must not go stale. When code sets `DateAndTimeOfTranshipment` directly, for instance when a saved declaration is loaded, the text cache has to be dropped so the time field shows the new hour. So the public setter now clears `timeOfTranshipmentTextField`.

The date binding goes through the same path, but it must not clear the user's pending time text. For that reason I route the actual store through a private `UpdateDateAndTimeOfTranshipment` helper. It writes the field and raises change notifications for `DateAndTimeOfTranshipment`, `DateOfTranshipmentBinding` and `TimeOfTranshipmentBinding`. Only the public setter clears the cache before calling it. The time setter stores the text first and then calls the helper only on a successful parse. On failure it just raises the notification for the time binding, so the validator runs again.

I considered the simpler approach of giving the time setter a call to the public `DateAndTimeOfTranshipment` setter. That would clear the cache and raise the time notification while the cache is empty. The view would then read back the formatted old value mid-update, which is exactly the flicker I want to avoid. The helper keeps the order right: the text is already in place when the notifications fire.

The formats live in two private constants. `DateTime` formatting uses `HH:mm`, while `TimeSpan` parsing needs the escaped `hh\:mm`. Naming them keeps the getter and setter from drifting apart. The hours component of a `TimeSpan` custom format only accepts 0–23, so a parsed value can never spill into the next day. Input is trimmed before parsing, and null or whitespace is treated as unparsable rather than throwing on `Trim`.

Here are some examples. Start with a stored value of 2025-03-14 00:00. Setting the time binding to "14:30" gives 2025-03-14 14:30, and the time getter returns "14:30". Setting it to "25:00" leaves the stored value at 14:30. The getter still returns "25:00" and the new pattern validator reports it. Picking 2025-03-20 in the date picker then gives 2025-03-20 14:30, and the time field keeps showing "25:00" until it is corrected. Assigning 2025-04-01 08:15 directly to `DateAndTimeOfTranshipment` clears that text, so the time getter returns "08:15".

Today, the same direct assignment just stores the value and raises one notification. A date picker bound to the property would have replaced 14:30 with midnight.

Tests should pin down these cases:
- round-tripping a date and a valid time into the stored value;
- that an invalid time leaves the stored `DateTime` untouched while the getter echoes the text;
- that changing the date keeps both the time of day and the pending text;
- that a direct assignment resets the text;
- that the XML produced by `XmlSerializer` contains no new elements.

Callers that hold a `TranshipmentDetailsType` through `SubmittedDraftOfSplittingOperationType.TranshipmentDetails` keep working unchanged. The only difference they can observe is two extra property-changed notifications when the combined value is set.

@@ -16,6 +16,12 @@
 
         private System.DateTime dateAndTimeOfTranshipmentField;
 
+        private string timeOfTranshipmentTextField;
+
+        private const string TimeOfTranshipmentDisplayFormat = "HH:mm";
+
+        private const string TimeOfTranshipmentParseFormat = "hh\\:mm";
+
         private string complementaryInformationField;
 
         private PlaceOfTranshipmentType placeOfTranshipmentField;
@@ -30,6 +36,10 @@
             {
                 FieldName = "Data i czas planowanego przeładunku", IsRequired = true
             });
+            AddOrReplaceModelValidator(nameof(TimeOfTranshipmentBinding), TimeOfTranshipmentBinding, new ModelValidator
+            {
+                FieldName = "Godzina planowanego przeładunku", IsRequired = true, Pattern = "(([01][0-9]|2[0-3]):[0-5][0-9])"
+            });
         }
         protected override void CallPropertyChanged(string propertyName)
         {
@@ -37,6 +47,45 @@
         }
 
         [XmlIgnore] public PlaceOfTranshipmentType PlaceOfTranshipmentBinding { get { if (PlaceOfTranshipment == null) { PlaceOfTranshipment = new PlaceOfTranshipmentType(); } return PlaceOfTranshipment; } set { PlaceOfTranshipment = value; RaisePropertyChanged("PlaceOfTranshipmentBinding"); } }
+
+        [XmlIgnore]
+        public System.DateTime? DateOfTranshipmentBinding
+        {
+            get
+            {
+                if (DateAndTimeOfTranshipment.Date == System.DateTime.MinValue.Date) { return null; }
+                return DateAndTimeOfTranshipment.Date;
+            }
+            set
+            {
+                System.DateTime date = value.HasValue ? value.Value.Date : System.DateTime.MinValue.Date;
+                UpdateDateAndTimeOfTranshipment(date + DateAndTimeOfTranshipment.TimeOfDay);
+            }
+        }
+
+        [XmlIgnore]
+        public string TimeOfTranshipmentBinding
+        {
+            get
+            {
+                if (this.timeOfTranshipmentTextField != null) { return this.timeOfTranshipmentTextField; }
+                if (DateAndTimeOfTranshipment == default(System.DateTime)) { return null; }
+                return DateAndTimeOfTranshipment.ToString(TimeOfTranshipmentDisplayFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                this.timeOfTranshipmentTextField = value;
+                System.TimeSpan time;
+                if (!string.IsNullOrWhiteSpace(value) && System.TimeSpan.TryParseExact(value.Trim(), TimeOfTranshipmentParseFormat, System.Globalization.CultureInfo.InvariantCulture, out time))
+                {
+                    UpdateDateAndTimeOfTranshipment(DateAndTimeOfTranshipment.Date + time);
+                }
+                else
+                {
+                    RaisePropertyChanged("TimeOfTranshipmentBinding");
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElementAttribute(DataType = "token", Order = 0)]
         public string CompetentAuthorityReferenceNumber
@@ -61,8 +110,8 @@
             }
             set
             {
-                this.dateAndTimeOfTranshipmentField = value;
-                RaisePropertyChanged("DateAndTimeOfTranshipment");
+                this.timeOfTranshipmentTextField = null;
+                UpdateDateAndTimeOfTranshipment(value);
             }
         }
 
@@ -94,6 +143,14 @@
             }
         }
 
+        private void UpdateDateAndTimeOfTranshipment(System.DateTime value)
+        {
+            this.dateAndTimeOfTranshipmentField = value;
+            RaisePropertyChanged("DateAndTimeOfTranshipment");
+            RaisePropertyChanged("DateOfTranshipmentBinding");
+            RaisePropertyChanged("TimeOfTranshipmentBinding");
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         protected void RaisePropertyChanged(string propertyName)
